When validation finds several problems with the same field, the editor shows only the last one. The user fixes it, validates again and only then learns about the next. An editor should show all the errors that apply to it together, and likewise all the warnings when it has only warnings. Repeated texts should appear once, and a single message should look as it does today.

Each error matched to an editor ends in errorProvider.SetError(be, ovet.Message), whether the sender is that editor or the whole control, and each matched warning ends in errorProvider.SetError(be, ov.Message). SetError replaces the text the editor already has, and nothing after it stops a second match from running the same line again. The flags errorSet and warningSet record that something was placed, but the text itself is simply overwritten. So the last message wins and the earlier ones are lost without a trace.

Take an editor that receives two errors, "Amount is required" followed by "Amount exceeds the limit". Under the present lines the first call stores "Amount is required", the second stores "Amount exceeds the limit", and only the latter can be read. With the new behaviour the second call finds errorSet already true, reads the stored text back and stores both messages, one per line, in the order they arrive. With just one error, errorSet is still false at that point, so the message goes to SetError exactly as it does now.

The flags already tell me what I need: whether the text on the editor comes from this validation pass or is left over from an earlier one. I pass errorSet or warningSet to a small private helper, SetEditorMessage, which appends only when the flag is true. Always appending would be wrong, because messages from the previous pass would pile up with every validation. It also keeps errors and warnings apart: an error that arrives after a warning sees errorSet false and replaces the warning text, as it does today. I prefer reading back through GetError to carrying separate text variables, since the clearing step at the end of the method already relies on GetError to know what an editor shows.

Duplicates need care. An editor can have more than one binding, so the same error could probably match it twice, and two rules may produce identical wording. The helper therefore leaves the text alone when the message is already there as complete lines. I compare with line breaks around both strings, so "Amount" is not mistaken for a repeat of "Amount is required". An empty message arriving after a real one no longer wipes it out.

The calls to SetErrorType, the CancelEvent branch and the flag assignments stay where they are, so severity and cancelling are not affected. BankTransferControl overrides ValidateDocument and calls ValidateDataAndSetErrorsOnEditors itself, so it gets the combined text without changing anything; the only difference it can notice is a longer message on an editor with several problems. A test should pin down two different errors on one property giving both lines in order, two identical ones giving a single line, a second validation not doubling the text, and an error replacing an earlier warning.

@@ -221,7 +221,7 @@
                         {
                             if (sender == be)
                             {
-                                errorProvider.SetError(be, ovet.Message);
+                                SetEditorMessage(be, ovet.Message, errorSet);
                                 if (sender == this)
                                 {
                                     e.CancelEvent(ovet.Message);
@@ -230,7 +230,7 @@
                             }
                             else if (sender == this)
                             {
-                                errorProvider.SetError(be, ovet.Message);
+                                SetEditorMessage(be, ovet.Message, errorSet);
                                 errorProvider.SetErrorType(be, ErrorType.Default);
                                 errorSet = true;
                             }
@@ -252,7 +252,7 @@
                                 if (sender == be ||
                                    sender == this)
                                 {
-                                    errorProvider.SetError(be, ov.Message);
+                                    SetEditorMessage(be, ov.Message, warningSet);
                                     errorProvider.SetErrorType(be, ErrorType.Warning);
                                     warningSet = true;
                                 }
@@ -270,6 +270,28 @@
                 }
             }
             return e.Cancel == false;
+        }
+
+        /// <summary>
+        /// Places a message on an editor. With append set, the message is added on a new line below
+        /// the text the editor already shows; otherwise it replaces that text, which may be left
+        /// over from an earlier validation.
+        /// </summary>
+        private void SetEditorMessage(BaseEdit editor, string message, bool append)
+        {
+            string current = append ? errorProvider.GetError(editor) : string.Empty;
+            if (string.IsNullOrEmpty(current))
+            {
+                errorProvider.SetError(editor, message);
+                return;
+            }
+            if (string.IsNullOrEmpty(message)) return;
+
+            // Line breaks on both sides make only whole lines count as a repeated message.
+            string newLine = Environment.NewLine;
+            if ((newLine + current + newLine).Contains(newLine + message + newLine)) return;
+
+            errorProvider.SetError(editor, current + newLine + message);
         }
 
         /// <summary>
